The tool can only be run by hand. Anything on its command line is ignored, so even someone who knows all three answers must sit through the questions, and a build step cannot use it. Please let the answers be given as -xml, -number and -out, each followed by its value, in any combination and order. An option that is left out is still asked for as today, and a given number takes precedence over the one read from file. An unknown option, a missing value or a value that fails the usual check should stop the run before any question, with an explanation and exit code 1.

Main receives args and never looks at it. It starts with localizationXmlPath set to null and calls three getters in turn, for the XML file, the number and the output path. It returns if any of them gives false, and otherwise hands the three values to GenerateLanguagesAndStrings. The only way in for a value is therefore through those getters, and nothing the user types after the program name has any effect.

Each getter also makes sure that no earlier value could survive. The three parameters are out parameters, and the first statement in each body resets the variable, to null for the two paths and to 0 for the number. The loop that follows tests exactly that variable. With null or 0 the test always fails at first, so the loop body always runs at least once, whatever the caller might have known beforehand.

That points to the smallest workable design. The loop conditions already describe what a good answer is: FileExists for the XML path, at least 1 for the number, an existing folder for the output path. If the getters take their variable by ref and stop resetting it, a value that already passes skips the loop, and a value that is absent arrives as null or 0 and leads to the same questions as now. I don't need a second flow for unattended runs, nor a flag saying which answers were supplied.

I considered plain positional arguments, in the order the questions are asked. They are shorter to parse, but they only let the user leave out answers from the end, and the number is the one most worth leaving out, since the comment in its getter says each pass first reads it from a file. Named options let any subset be given, and they keep two path arguments from being swapped unnoticed. So I go for -xml, -number and -out, compared without regard to case.

The next decision is what to do with a bad value. Simply passing it on to the getter would work mechanically, because the loop would reject it and ask. For a script that is the worst outcome: the run sits at a prompt nobody answers, and the reason isn't stated. I prefer to check every given value in one pass before the first question, print what is wrong together with the list of options, and leave with exit code 1. A person at the keyboard also benefits, since a mistyped output folder shows up before they have answered anything.

The exit code goes through Environment.ExitCode, so Main keeps its void signature and its plain returns. A user who cancels at a question still ends up at one of those returns, and this change doesn't set an exit code there. Only a rejected command line sets 1. The explanation goes to the error stream, which lets a calling script separate it from ordinary output.

Take a Windows run with -xml C:/loc/Lngs.xml -number 7 -out C:/out/strings.cs, where the XML file and the folder C:\out exist. Under the present lines those six strings are ignored, localizationXmlPath is null, FileExists(null) is false, and the tool goes into its first loop to ask. Under the new lines the paths become C:\loc\Lngs.xml and C:\out\strings.cs, the number becomes 7, all three loop conditions are false on arrival, and GenerateLanguagesAndStrings gets these values without a single question.

Now take -number 0 on its own. Today it is ignored like everything else and the XML question comes up. With the change, Int32.TryParse succeeds and yields 0, the comparison with 1 catches it, and the tool prints that the number must be an integer of at least 1, followed by the offending 0 and the options line. The exit code is 1 and nothing is asked. An input such as abc takes the same branch because TryParse returns false.

The paths from the command line should go through FixPath, as the header says typed paths do. That way a forward slash or a stray quote is treated the same whichever way the path comes in. The order matters: the check has to run on the fixed path, because that is the string the generator receives, and the message should show that same string so the user sees what was actually looked up.

The folder test for the output path currently lives inside the while condition as three clauses: null, zero length, and Directory.Exists on the DirectoryName of a FileInfo. The option check needs precisely the same rule, and two copies could drift apart until a value accepted at the start is refused by the loop. I move the three clauses into a helper next to FileExists, which already plays this part for the XML path. The rule itself is unchanged, so C:\out\strings.cs is still fine when only C:\out exists.

Parsing in pairs leaves a few corners. An odd count means the last name has no value, and that has to be noticed before indexing past the end of the array. With -xml -number 5, the text -number is taken as the path, so the run ends with a file-not-found message naming it, which is clear enough. If an option is repeated, the later value wins, provided each one passes its check. An unknown name is an error rather than something to skip, because a typo like -nummber would otherwise bring back the silent ignoring I want to remove.

Precedence for the number comes out of the same mechanism. The file lookup sits inside the loop that runs while the number is below 1, so an explicit 7 never reaches it. That is the behaviour I want, because someone who spells out a number means that number. When -number is absent, the variable enters as 0 and the loop starts just as it does today.

On compatibility, the getters carry no access modifier, so they are private to the class and changing out to ref cannot reach other code; LanguagesAndStringsGenerator lives in the same namespace but has no access to them. The one visible difference for existing use is that a launch with stray arguments, which used to be harmless, now stops with an error. A shortcut or script that passes such leftovers is improbable, but the task states the new behaviour openly. The header comment also needs a few words on the options, since it describes how answers reach the tool.

A test should pin down these things: a run with no arguments still asks for the XML file first; all three valid options reach the generator with no input read; one valid option suppresses only its own question; and -number 0, -number abc, a trailing -out, an unknown name and an output path in a missing folder each give exit code 1 before any prompt. I would also check -NUMBER 7, to fix the case-insensitive match, and a run with the options in reverse order.

@@ -4,6 +4,9 @@
  * answer is empty or "exit". Each question repeats until its answer passes a check: an existing
  * file, a number of at least 1, or a path whose folder exists. Typed paths go through FixPath,
  * which matches separators to the platform and strips quotes.
+ * Answers can also be given on the command line, in any order, as -xml, -number and -out, each
+ * followed by its value. These pass the same checks before the first question; a wrong one ends
+ * the run with exit code 1, and only the answers left out are asked for.
  */
 using System;
 using System.Linq;
@@ -18,27 +21,33 @@
         static void Main(string[] args)
         {
             string localizationXmlPath = null;
-
-            if (!GetLocalizationXmlPath(
-                out localizationXmlPath
-                ))
-                return;
-
-            int localizationNumber;
-            if (!GetLocalizationNumber(out localizationNumber))
-                return;
-
-            string localizationStringsPath;
-            if (!GetLocalizationStringsPath(out localizationStringsPath))
+            int localizationNumber = 0;
+            string localizationStringsPath = null;
+
+            // Everything on the command line is checked before the first question, so a wrong value
+            // stops an unattended run at once instead of leaving it at a prompt.
+            if (!ReadArguments(args, ref localizationXmlPath, ref localizationNumber, ref localizationStringsPath))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!GetLocalizationXmlPath(ref localizationXmlPath))
+                return;
+
+            if (!GetLocalizationNumber(ref localizationNumber))
+                return;
+
+            if (!GetLocalizationStringsPath(ref localizationStringsPath))
                 return;
 
             LanguagesAndStringsGenerator languagesAndStringsGenerator = new LanguagesAndStringsGenerator();
             languagesAndStringsGenerator.GenerateLanguagesAndStrings(localizationXmlPath, localizationNumber, localizationStringsPath);
         }
 
-        static bool GetLocalizationXmlPath(out string localizationXmlPath)
-        {
-            localizationXmlPath = null;
+        static bool GetLocalizationXmlPath(ref string localizationXmlPath)
+        {
+            // A valid path from the command line skips the loop; null means it was not given.
             // Repeats until the path names an existing file; a wrong path asks again.
             while (!FileExists(localizationXmlPath))
             {
@@ -59,9 +68,10 @@
             return true;
         }
 
-        static bool GetLocalizationNumber(out int localizationNumber)
-        {
-            localizationNumber = 0;
+        static bool GetLocalizationNumber(ref int localizationNumber)
+        {
+            // A number from the command line skips the loop and so wins over the one in the file;
+            // 0 means it was not given.
             // Each pass first reads the number from a file at the relative location; only if that
             // yields less than 1 is the user asked.
             while (localizationNumber < 1)
@@ -99,14 +109,10 @@
             return Convert.ToInt32(assemblyInfo.Element("AssemblyInfo").Element("Version").Element("m_number").Value);
         }
 
-        static bool GetLocalizationStringsPath(out string localizationStringsPath)
-        {
-            localizationStringsPath = null;
-            // Only the folder of the typed path must exist; e.g. C:\out\strings.cs is accepted if
-            // C:\out exists, even when the file does not.
-            while (localizationStringsPath == null ||
-                   localizationStringsPath.Length == 0 ||
-                   !Directory.Exists(new FileInfo(localizationStringsPath).DirectoryName))
+        static bool GetLocalizationStringsPath(ref string localizationStringsPath)
+        {
+            // A valid path from the command line skips the loop; null means it was not given.
+            while (!OutputFolderExists(localizationStringsPath))
             {
                 if (Directory.Exists("..\\..\\RenbeNix"))
                     localizationStringsPath = "..\\..\\RenbeNix";
@@ -149,6 +155,58 @@
             Console.ForegroundColor = ConsoleColor.Green;
         }
 
+        private static bool ReadArguments(
+            string[] args,
+            ref string localizationXmlPath,
+            ref int localizationNumber,
+            ref string localizationStringsPath)
+        {
+            // Options come in pairs of name and value. The variable of an option that is left out
+            // is not touched, so its question is still asked.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string problem = null;
+                if (i + 1 == args.Length)
+                    problem = "Параметр без значения: " + args[i];
+                else if ("-xml".Equals(args[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    localizationXmlPath = FixPath(args[i + 1]);
+                    if (!FileExists(localizationXmlPath))
+                        problem = "Файл локализации не найден: " + localizationXmlPath;
+                }
+                else if ("-number".Equals(args[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Int32.TryParse(args[i + 1], out localizationNumber) || localizationNumber < 1)
+                        problem = "Номер локализации должен быть целым числом не меньше 1: " + args[i + 1];
+                }
+                else if ("-out".Equals(args[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    localizationStringsPath = FixPath(args[i + 1]);
+                    if (!OutputFolderExists(localizationStringsPath))
+                        problem = "Папка выходного файла не найдена: " + localizationStringsPath;
+                }
+                else
+                    problem = "Неизвестный параметр: " + args[i];
+
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                    Console.Error.WriteLine("Параметры: -xml <файл> -number <номер> -out <файл> (пропущенные будут запрошены)");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool OutputFolderExists(string filePath)
+        {
+            // Only the folder of the path must exist; e.g. C:\out\strings.cs is accepted if
+            // C:\out exists, even when the file does not.
+            return filePath != null &&
+                   filePath.Length > 0 &&
+                   Directory.Exists(new FileInfo(filePath).DirectoryName);
+        }
+
         private static bool FileExists(string filePath)
         {
             // Null and empty paths are rejected before File.Exists is called.
